Nothing tells a caller when the back-office configuration refresh has finished, or where the configuration came from. GetReviverConfig starts the refresh on a background thread and returns at once. Screens that show the activation or expiration date from Written therefore cannot tell whether the values are fresh from the server, copied from the cached file, or blanked because neither was available.

I would like the refresh to announce its end and to say which of those three cases applied. A one-off background refresh should also be able to take a completion callback. Existing calls must keep working unchanged.

GetRemoteConfig settles the configuration in three possible ways. It first stores whatever GetRemoteConfigFull returns. If that is non-null, it saves it with SaveConfigToFile. Otherwise it falls back to SetConfig(GetStoredConfig()). If the result is still null, it blanks every Written field; if not, it copies the fields across. The method returns void and leaves no trace of which branch ran. Afterwards, a Written.ExpirationDate of empty could mean the server said "1970", the cache said "1970", or nothing was available at all.

The timing problem is worse. GetReviverConfig wraps GetRemoteConfig in a background Thread and returns straight after t.Start(). Its comment already admits that the catch only sees exceptions from creating or starting the thread. A caller that kicks off the refresh at startup has no signal for when Written is ready. It can poll, or it can call ReportString, which blocks on the same requests again. So the gap is not a bug in any branch. The outcome of a refresh is simply invisible.

I want three small things, all tied to that one purpose. First, a public nested enum ConfigSource with None, Remote and Stored, matching the three branches exactly. Second, a public static property LastConfigSource with a private setter, so anyone can ask afterwards where the current Written values came from. Third, a static event ConfigRefreshed raised at the very end of GetRemoteConfig, after the Written fields are set, carrying the same value.

On top of these, a GetReviverConfig overload takes an Action<ConfigSource> to run on the background thread once the refresh is done. The parameterless GetReviverConfig becomes a one-line call to the overload with null, so its behaviour is unchanged.

I considered changing GetRemoteConfig to return the source instead of void. That would break `new Thread(GetRemoteConfig)`, which needs a ThreadStart. It could also break any caller elsewhere that passes it as a method group, so the signature stays as it is.

I also considered an EventHandler<ConfigSource>. On older framework versions the type argument must derive from EventArgs, so I use Action<ConfigSource> for both the event and the callback. The file already leans on plain delegates through Thread, and Action needs only System, which is already imported.

Determining the source is cheap. Right after SetConfig(GetRemoteConfigFull()) a local starts as Remote. In the else branch, after SetConfig(GetStoredConfig()), it becomes Stored if GetConfig() is now non-null and None otherwise. These values line up with what the existing comment above the first call promises: a fresh reply replaces the cached file, and otherwise the file copy is used. At the end of the method I assign LastConfigSource and then raise the event. The property is therefore already correct when handlers run.

Raising the event needs care, because one path runs on a background thread. An exception escaping a handler there would go unhandled on that thread and end the process. The same exception on ReportString's synchronous path would abort the link being built. So the private OnConfigRefreshed walks GetInvocationList. It calls each handler in its own try/catch and logs failures through Logger.AppendLine in the file's existing message style. One faulty subscriber then cannot stop the others or the refresh. The callback in the new overload gets the same treatment inside the thread lambda.

Two edge cases matter. First, ConfigRefreshed fires on every refresh, not only background ones. ReportString calls GetRemoteConfig synchronously, so opening a purchase link raises the event on the calling thread. I say this in the event's documentation so handlers do not assume a particular thread. UI subscribers will have to marshal to their own thread.

Second, refreshes can overlap, for example a startup GetReviverConfig racing a ReportString. They already share _remoteConfig and Written, and LastConfigSource is shared the same way. The completion callback reads LastConfigSource after GetRemoteConfig returns, so with an overlap it sees whichever refresh ended last. I document that in the overload's comment rather than restructure the method. Before any refresh finishes, LastConfigSource is None, the enum's default value. I state that in the property's summary as well.

Two examples. The server is unreachable and a cache file exists with ExpirationDate "2025-01-01". Today Written.ExpirationDate ends up "2025-01-01" and nothing else is known. Afterwards Written is the same, but LastConfigSource is Stored and ConfigRefreshed receives Stored. Now take the server unreachable and no file present. Today every Written field becomes empty, indistinguishable from a server reply whose dates are "1970". Afterwards the fields are still empty, but the source is None. A reply with the "1970" date reports Remote. Nothing sent to the server, written to the file, or put in the report link changes.

A test should check the three outcomes. Stub the back-office response to succeed, to fail with a cache present, and to fail without one. Assert Remote, Stored and None on both LastConfigSource and the event argument.

It should also check the failure paths. A handler that throws must not stop a second handler from running, and must not let GetRemoteConfig throw. A callback passed to GetReviverConfig must run exactly once, after the Written fields are set. Passing null must behave like the old parameterless call.

@@ -33,6 +33,34 @@
         private static readonly string JsonConfigPath = Path.Combine(Installation.AppData, "iomgkxs");
 
         /// <summary>
+        /// Where the configuration held after a refresh came from.
+        /// </summary>
+        public enum ConfigSource
+        {
+            /// <summary>No configuration was available; the Written fields were blanked.</summary>
+            None,
+
+            /// <summary>The back office answered and the reply was cached to file.</summary>
+            Remote,
+
+            /// <summary>The back office gave nothing and the cached file was used.</summary>
+            Stored
+        }
+
+        /// <summary>
+        /// Raised at the end of every configuration refresh, after the Written fields are set.
+        /// Handlers run on the thread that did the refresh: the caller's thread for ReportString,
+        /// a background thread for GetReviverConfig.
+        /// </summary>
+        public static event Action<ConfigSource> ConfigRefreshed;
+
+        /// <summary>
+        /// Gets where the configuration came from at the last finished refresh. None until the
+        /// first refresh has finished.
+        /// </summary>
+        public static ConfigSource LastConfigSource { get; private set; }
+
+        /// <summary>
         /// Reportstrings the specified reviver type.
         /// </summary>
         /// <param name="reviverType">Type of the reviver.</param>
@@ -184,6 +212,7 @@
             // A fresh reply replaces the cached file; without one the file copy is used, so the
             // last good configuration is still reported when the server is unreachable.
             SetConfig(GetRemoteConfigFull());
+            var source = ConfigSource.Remote;
 
 
             if (GetConfig() != null)
@@ -193,6 +222,7 @@
             else
             {
                 SetConfig(GetStoredConfig());
+                source = GetConfig() == null ? ConfigSource.None : ConfigSource.Stored;
             }
 
 
@@ -225,6 +255,32 @@
                 Written.ActivationDate = ((GetConfig().ActivationDate == null || GetConfig().ActivationDate == "1970") ? string.Empty : GetConfig().ActivationDate);
                 Written.ExpirationDate = ((GetConfig().ExpirationDate == null || GetConfig().ExpirationDate == "1970") ? string.Empty : GetConfig().ExpirationDate);
             }
+
+            // Set before raising, so handlers reading LastConfigSource see this refresh.
+            LastConfigSource = source;
+            OnConfigRefreshed(source);
+        }
+
+        /// <summary>
+        /// Raises ConfigRefreshed. Each handler runs on its own; a failing one is logged and does
+        /// not stop the others or the refresh.
+        /// </summary>
+        /// <param name="source">Where the configuration came from.</param>
+        private static void OnConfigRefreshed(ConfigSource source)
+        {
+            var handler = ConfigRefreshed;
+            if (handler == null) return;
+            foreach (Action<ConfigSource> h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(source);
+                }
+                catch (Exception e)
+                {
+                    Logger.AppendLine("Reviver config refreshed handler:" + e.Message + e.StackTrace, string.Empty, false);
+                }
+            }
         }
 
         private static void SaveConfigToFile()
@@ -439,12 +495,35 @@
         /// </summary>
         public static void GetReviverConfig()
         {
+            GetReviverConfig(null);
+        }
+
+        /// <summary>
+        /// Gets the reviver configuration and reports when it is done.
+        /// </summary>
+        /// <param name="onCompleted">Called on the background thread once the refresh has finished, with LastConfigSource; may be null.</param>
+        public static void GetReviverConfig(Action<ConfigSource> onCompleted)
+        {
             try
             {
                 // A background thread does not keep the process alive. From it, GetRemoteConfig
                 // writes _remoteConfig and Written, the same fields ReportString's call writes.
+                // onCompleted runs on that thread after ConfigRefreshed has been raised; when
+                // another refresh overlaps, it sees the source of whichever finished last.
                 // The catch here only sees exceptions from creating or starting the thread.
-                var t = new Thread(GetRemoteConfig) { IsBackground = true };
+                var t = new Thread(() =>
+                {
+                    GetRemoteConfig();
+                    if (onCompleted == null) return;
+                    try
+                    {
+                        onCompleted(LastConfigSource);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.AppendLine("Reviver config completed callback:" + e.Message + e.StackTrace, string.Empty, false);
+                    }
+                }) { IsBackground = true };
                 t.Start();
             }
             catch (Exception e)
